An agent's supplier and client codes are stored as empty strings when the agent is not linked to that CAPATAZ master. Callers must repeat blank-string checks to learn whether an agent is linked to a supplier or a client. The entity should expose both answers directly, without storing anything new.

Today `AgenteSENASAFITO` holds `CodigoProveedor` and `CodigoCliente` as plain strings. Both carry `[SqlDefault("''")]` and `[Required(AllowEmptyStrings=true)]`. "No link" is therefore an empty string in the database, but a freshly constructed agent has null there, because neither property has an initializer. Only `Cuit` starts as "". Any code that wants to know whether the agent points to a supplier or a client has to handle null, empty and whitespace by hand, and it is easy to get that slightly wrong in different places.

I want two read-only boolean properties, `TieneProveedor` and `TieneCliente`, computed with `string.IsNullOrWhiteSpace`. That covers the null of a new instance, the '' default coming from SQL, and any padded blanks from a fixed-width column in one consistent rule. I prefer derived getters to stored flags because a flag could drift from the code it describes. I also prefer them to changing the code properties to start as "", since that would alter what new instances hold today.

The new properties must stay out of persistence. `[NotMapped]` comes from `System.ComponentModel.DataAnnotations.Schema`, which is already imported, and keeps Entity Framework from looking for columns. The class also marks some of its column members with `[ColumnaDb("_#_@_NoMapeableEnDB_@_#_")]`, so I apply the same marker, because the project's own column mapping probably reflects over properties too. `GetDicMapper` and `Equals` are untouched, so import mapping and matching by `Gln` stay as they are. No existing member changes name or behaviour.

Some examples. With `CodigoProveedor` null (new agent), `TieneProveedor` is false. With "" it is false, with "   " it is false, and with "000123" it is true. The same holds for `CodigoCliente` and `TieneClient`e. A test should pin down these four cases for each property. It should also check that an agent with both codes set reports true for both, and that one with only a client code reports `TieneProveedor` false and `TieneCliente` true.

@@ -51,6 +51,14 @@
         public string CodigoProveedor { get; set; }
 
         /// <summary>
+        /// Indica si el agente está vinculado a un proveedor,
+        /// es decir, si CodigoProveedor no es nulo ni está en blanco.
+        /// </summary>
+        [NotMapped]
+        [ColumnaDb("_#_@_NoMapeableEnDB_@_#_")]
+        public bool TieneProveedor => !string.IsNullOrWhiteSpace(CodigoProveedor);
+
+        /// <summary>
         /// Código de la tabla de Clientes (Campo 4 de [GENCLI])
         /// </summary>
         [SqlDefault("''")]
@@ -58,6 +66,14 @@
         [MaxLength(6)]
         [Required(AllowEmptyStrings=true)]
         public string CodigoCliente { get; set; }
+
+        /// <summary>
+        /// Indica si el agente está vinculado a un cliente,
+        /// es decir, si CodigoCliente no es nulo ni está en blanco.
+        /// </summary>
+        [NotMapped]
+        [ColumnaDb("_#_@_NoMapeableEnDB_@_#_")]
+        public bool TieneCliente => !string.IsNullOrWhiteSpace(CodigoCliente);
 
         /// <summary>
         /// Starts as an empty string, so a new agent never has a null Cuit. The other strings start
